When a hole's vertices are generated, each intersection contributes a vertex at its start only. That is complete for a closed loop, but a chain that stops somewhere other than where it began loses its final position: no vertex is made there. Callers should be able to ask for that last vertex as well when generating the set, and to ask a hole whether it has such a loose end. Existing calls must keep producing exactly one vertex per intersection, and closed or empty chains must gain nothing from the request.

The vertex generation walks Points and, for each entry, interpolates a normal and creates a VertexPoint at intersectionPoint1. The position in intersectionPoint2 is never used there. For a loop this loses nothing, because the last entry's end is the first entry's start, and that position already has its vertex. IsJoinedUp tests exactly that meeting of ends. For a chain whose ends do not meet, the final intersectionPoint2 is a real corner of the cut and simply gets no vertex.

A small example shows it. Take two entries, one from (0,0,0) to (1,0,0) and one from (1,0,0) to (1,1,0). Today the result holds two vertices, at (0,0,0) and (1,0,0), and nothing at (1,1,0). When the open end is requested, the result is three vertices, with (1,1,0) last. If a third entry runs from (1,1,0) back to (0,0,0), the chain is closed: three vertices come out today, and three still come out with the request made, since the end already coincides with the start.

This has to be opt-in. ComposeCSG calls CreateNewSetOfVertexPoints with only the mesh, indexes hole.VertexPoints with the same counters it uses for Points, and takes an index modulo hole.VertexPoints.Count while comparing sizes against hole.Points.Count. An unrequested extra vertex would shift that wrap-around for open chains. An optional parameter that defaults to false leaves that call compiling as it stands and keeps the two lists at equal length. The method also carries the AlgorithmVisualisation attribute; if anything invokes it by reflection with a fixed argument list, that would still have to be checked, though I think it is unlikely.

I also want the question of whether there is a loose end to be answerable on its own, because a caller that asks for the extra vertex needs to know whether it got one. Negating IsJoinedUp is not good enough. That property is false for an empty chain, which has no end at all, and false for a single entry whatever its two positions are. So I introduce HasOpenEnd, which needs at least one entry and ends that do not meet. Both properties share one private comparison, so the notion of meeting is still whatever Is decides, and IsJoinedUp keeps its count check in front and therefore its present answers.

Single-entry chains are where the distinction matters. An entry from (0,0,0) to (1,0,0) is open, and requesting the end yields two vertices instead of one. An entry that starts and ends at (0,0,0) is not joined up, because it has fewer than two entries, yet it has no separate end either. With HasOpenEnd it stays at one vertex, whereas a plain negation of IsJoinedUp would have produced two vertices on the same spot.

For the construction itself I considered a second block after the loop for the last point, but that would repeat the normal interpolation and the handling of the friendly face, and two copies would drift apart. Instead the loop runs one step further when an end is wanted. On that step it reuses the last entry and picks intersectionPoint2 in place of intersectionPoint1. The triangle is then the one the last entry already names, which is the right one, since both of its positions belong to the same intersection. The normal is interpolated at the end position rather than copied from the start, so it differs wherever the triangle's corner normals differ.

The extra step cannot reach before the beginning of the list. The count only grows when HasOpenEnd is true, which requires at least one entry, so stepping back by one from the end always lands on a valid index. An empty chain runs zero iterations with or without the request.

One case I deliberately leave alone is an open chain whose last entry has zero length. Its start and end then give two coincident vertices when the end is requested. Dropping one would break the simple rule that an open end means exactly one vertex more than there are entries, and callers that index by entry are better served by that rule.

A test should pin the default first: an open chain of two entries gives two vertices. Then, with the end requested, it should expect three vertices for that chain with the last at the final intersectionPoint2, an unchanged count for a closed chain, one vertex for a single zero-length entry, and none for an empty chain. It is also worth checking that the end vertex lands in AllVertexPoints, since that set is meant to hold everything generated so far.

@@ -17,14 +17,32 @@
     /// </summary>
     public class AdjHole {
         public readonly List<ComposeCSG.AdjTriIntersection> Points; //Arrange such that first point in this list is on p.adjMesh, and the second is on p.otherAdjMesh and the hole order (if it exists) is in the same direction  as the first mesh
+        /// <summary>
+        /// Vertices from the latest <see cref="CreateNewSetOfVertexPoints"/> call. Entry i sits at the
+        /// start of Points[i]; if the open end was asked for and the chain has one, a single extra
+        /// entry follows for it.
+        /// </summary>
         public List<VertexPoint> VertexPoints;
+        /// <summary>
+        /// Vertices from every call so far, open ends included.
+        /// </summary>
         public HashSet<VertexPoint> AllVertexPoints;
 
         /// <summary>
         /// Closed when the first intersection's start matches the last one's end; needs at least
         /// two entries.
         /// </summary>
-        public bool IsJoinedUp => Points.Count > 1 && Points[0].intersectionPoint1.value.Is(Points.Last().intersectionPoint2.value);
+        public bool IsJoinedUp => Points.Count > 1 && EndMeetsStart;
+
+        /// <summary>
+        /// True when the chain stops somewhere other than where it started. This is not the opposite
+        /// of <see cref="IsJoinedUp"/>: an empty chain, or a single intersection of zero length, is
+        /// neither joined up nor open ended.
+        /// </summary>
+        public bool HasOpenEnd => Points.Count > 0 && !EndMeetsStart;
+
+        //Needs at least one entry in Points, so check the count first.
+        private bool EndMeetsStart => Points[0].intersectionPoint1.value.Is(Points.Last().intersectionPoint2.value);
 
         public AdjHole() {
             Points = new List<ComposeCSG.AdjTriIntersection>();
@@ -32,14 +50,28 @@
 
         //creates a new set of vertex points in CreateNewSetOfVertexPoints, so its only useful for the first meshes that intersect.
         [AlgorithmVisualisation]
-        public void CreateNewSetOfVertexPoints(CSGMesh csgMesh) {
+        public void CreateNewSetOfVertexPoints(CSGMesh csgMesh, bool includeOpenEnd = false) {
+            // By default there is exactly one vertex per intersection, placed at its start. That
+            // covers a closed chain completely, but leaves out the final position of an open one.
+            // includeOpenEnd adds a vertex there, and has no effect unless HasOpenEnd is true.
+
             // VertexPoints is replaced on each call, while AllVertexPoints keeps accumulating
             // across calls.
             VertexPoints = new List<VertexPoint>();
             if (AllVertexPoints==null) {
                 AllVertexPoints = new HashSet<VertexPoint>();
             }
-            foreach (var p in Points) {
+            var vertexCount = Points.Count;
+            if (includeOpenEnd && HasOpenEnd) {
+                vertexCount++;
+            }
+            for (int i = 0; i < vertexCount; i++) {
+                // The step past the last intersection is the open end: same triangle as the last
+                // intersection, but at its end instead of its start.
+                var atOpenEnd = i == Points.Count;
+                var p = atOpenEnd ? Points[i - 1] : Points[i];
+                var point = atOpenEnd ? p.intersectionPoint2 : p.intersectionPoint1;
+
                 var otherBuffer = p.CSGMesh.GetFinalMeshBuffer();
                 // Each intersection names a triangle by its first index; the next two indices are
                 // its other corners.
@@ -47,7 +79,7 @@
                 var otherVertPoint2 = otherBuffer.Builder.GetIndexedVertex(p.indicieStartIndex + 1);
                 var otherVertPoint3 = otherBuffer.Builder.GetIndexedVertex(p.indicieStartIndex + 2);
                 // Normal is interpolated on the other mesh's triangle at the intersection point.
-                var othernormal = SandboxLib.Vector3Ext.InterpolateNormal(otherVertPoint1.Position.Value, otherVertPoint2.Position.Value, otherVertPoint3.Position.Value, otherVertPoint1.Normal, otherVertPoint2.Normal, otherVertPoint3.Normal, p.intersectionPoint1.value);
+                var othernormal = SandboxLib.Vector3Ext.InterpolateNormal(otherVertPoint1.Position.Value, otherVertPoint2.Position.Value, otherVertPoint3.Position.Value, otherVertPoint1.Normal, otherVertPoint2.Normal, otherVertPoint3.Normal, point.value);
 
                 // Picks this mesh's face for the intersection, whichever side it is recorded on;
                 // an out-of-range index gives null.
@@ -56,7 +88,7 @@
                 //probably a tangental face (same normal on both objects)).
                 var friendlyVertex = friendlyFace?.Loops[0].Vertex;
 
-                var v = VertexPoint.Create(csgMesh.Owner, p.intersectionPoint1);
+                var v = VertexPoint.Create(csgMesh.Owner, point);
 
                 //Set aside the normal for later
                 v.Normal = othernormal;
